Every object that opens a dialog hides the same shared set of main-UI panels, and there is no way to say that a particular one should hide more. If a shop or quest character's dialog overlaps a map or hint panel, that panel stays on screen behind it. Let each dialog object be given additional panels in the Inspector, to be hidden and brought back together with the shared ones. A panel that was already off before the dialog must not be switched on afterwards. Objects with nothing configured must behave as they do now.

ShowOrHide walks lstHidePanel and calls SetActive(isShow) on each entry, and that is all the hiding there is. The list is static, and the header comment spells out the consequence: every instance hides and shows the same panels. The public fields around btnExit let a designer set up the dialog on an object, but none of them touches which panels disappear. A character whose dialog covers something outside the shared set therefore has no setting for it.

The tempting shortcut is to let each instance push its own panels into lstHidePanel. That goes wrong precisely because the list is static. Once one character had added its map panel, every other character's dialog would hide the map as well, for as long as the list kept the entry. The shared list should keep its present meaning, and the additional panels need a place on the instance. A public List<GameObject> named ExtraHidePanels does that: Unity serializes it, it appears in the Inspector beside the other fields, and it starts out empty.

I prefer object references to scene path strings. A reference survives a rename or a move in the hierarchy, while a path breaks without any warning in the editor. The cost is that a prefab asset cannot point at scene objects, so the list has to be filled on the instance placed in the scene. For an object that stands in a scene and opens a dialog, that seems an acceptable limit.

Restoring needs more care than hiding. The existing loop applies isShow blindly, which suits panels that are always meant to be visible, but an optional panel such as a map may well be closed when the dialog starts. Turning it on at the end would make a window pop up that the player never opened. So the hiding side switches off only those extras whose activeSelf is true and remembers them, and the restoring side works from that memory and not from the configured list.

I use activeSelf and not activeInHierarchy because SetActive changes the object's own flag. The difference matters when an extra sits underneath a shared panel. The shared loop runs first, so the child is already invisible in the hierarchy, yet its own flag is still on. It is recorded, switched off and later switched on again, and ends up as it began. If someone lists a shared panel itself as an extra, the shared loop has already turned it off, so it is not recorded, and the shared loop alone brings it back.

The memory, lstHiddenExtra, is static even though the configuration is not. A per-instance record would be lost if the object that hid the panels were destroyed while its dialog was open, and nothing could then bring them back. The dialog frame is closed through a singleton, so one shared record of what is currently hidden fits that model. Any instance that calls ShowOrHide(true) restores whatever extras are outstanding, just as it already does for the shared panels. The record is emptied after each restore.

Take a character with two extras, a map panel that is on and a hint panel that is off. Under the present lines ShowOrHide(false) leaves the map on, because only lstHidePanel is visited, and ShowOrHide(true) does not touch it either. With the new lines ShowOrHide(false) turns the map off and records one entry, skipping the hint. ShowOrHide(true) then turns the map on, leaves the hint off, and the record is back to zero entries.

Calling ShowOrHide(false) twice in a row is also safe. On the second pass the map's activeSelf is false, so it is neither recorded again nor forgotten, and a single ShowOrHide(true) restores it. Empty Inspector slots and panels destroyed in the meantime compare equal to null and are skipped on both sides. The record outlives a scene change, so it can hold destroyed entries for a while, but the next restore passes over them and clears them.

ShowOrHide keeps its signature and its loop over the shared panels, so derived classes that call it still compile and get the extras without further work. With an empty ExtraHidePanels and nothing recorded, both new branches do nothing. What still has to be checked is whether some derived class ends a dialog without reaching ShowOrHide(true). In that case the shared panels stay hidden today, and the extras would stay hidden with them until the next restore.

The header comment has to change, since its last sentence would no longer be true for the extras, and the summary on BeforeDialog should mention them too. A play-mode test should pin down the map and hint case, the repeated hide, and a restore made through a different instance than the one that did the hiding. It should also confirm that a second character with no extras leaves the map visible when its own dialog opens.

@@ -3,7 +3,9 @@
  * hooks, while the base hides a set of main-UI panels before a dialog and restores them on exit.
  * BeforeDialog fills a static list and switches its entries off. btnExitOnclick switches them back
  * on and closes the frame through the DialogControl singleton. Because the list is static, every
- * instance hides and shows the same panels.
+ * instance hides and shows the same shared panels. An instance can name further panels in
+ * ExtraHidePanels; those are hidden only for its own dialog, and only the ones that were on
+ * beforehand are switched back on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     //绑定的私有对象列表
     static List<GameObject> lstHidePanel = new List<GameObject>();
+    //当前被对话隐藏的额外面板。
+    //使用静态列表，这样即使隐藏它们的对象已被销毁，其他对象也能将其恢复
+    static List<GameObject> lstHiddenExtra = new List<GameObject>();
     /// <summary>
     /// 扮演的角色头像
     /// </summary>
@@ -25,6 +30,11 @@
     /// 默认，停止这段对话直接关闭，点击后重置对象为默认关闭对象。
     /// </summary>
     public string btnExit;
+    /// <summary>
+    /// 除公共面板外，此对象的对话还需要隐藏的面板，在Inspector中设置。
+    /// 对话前本来就未显示的面板，对话结束后不会被打开。
+    /// </summary>
+    public List<GameObject> ExtraHidePanels = new List<GameObject>();
     public virtual void OnTriggerEnter(Collider col)
     {
     }
@@ -33,7 +43,8 @@
         SingleFrameworkWithPrefab<DialogControl>.Instance.dialogClose();
     }
     /// <summary>
-    /// 显示子页面后，隐藏默认的父类页面
+    /// 显示子页面后，隐藏默认的父类页面，
+    /// 以及此对象在 ExtraHidePanels 中指定的面板
     /// </summary>
     public virtual void BeforeDialog()
     {
@@ -57,12 +68,50 @@
 
     }
 
+    /// <summary>
+    /// 显示或隐藏公共面板，同时处理额外面板
+    /// </summary>
+    /// <param name="isShow">true 恢复显示，false 隐藏</param>
     public void ShowOrHide(bool isShow)
     {
         for (int i = 0; i < lstHidePanel.Count; i++)
         {
             lstHidePanel[i].SetActive(isShow);
         }
+        if (isShow)
+        {
+            RestoreExtraPanels();
+        }
+        else
+        {
+            HideExtraPanels();
+        }
+    }
+    //隐藏额外面板，只记录原本处于显示状态的面板
+    private void HideExtraPanels()
+    {
+        for (int i = 0; i < ExtraHidePanels.Count; i++)
+        {
+            GameObject panel = ExtraHidePanels[i];
+            if (panel == null || !panel.activeSelf)
+            {
+                continue;
+            }
+            panel.SetActive(false);
+            lstHiddenExtra.Add(panel);
+        }
+    }
+    //恢复所有被记录的额外面板，已销毁的面板直接跳过
+    private static void RestoreExtraPanels()
+    {
+        for (int i = 0; i < lstHiddenExtra.Count; i++)
+        {
+            if (lstHiddenExtra[i] != null)
+            {
+                lstHiddenExtra[i].SetActive(true);
+            }
+        }
+        lstHiddenExtra.Clear();
     }
     /// <summary>
     /// 处理随机化数据，每次被调用时载入新对话库，随机选择对话库里的一句话进行显示，
